The shotgun's fan is rigid. Every pellet sits exactly spraySize degrees from its neighbour, so a high star level with many pellets opens into a very wide fan that cannot be kept in check. Every shot also lands in the same comb pattern at the same speed, which makes the weapon look mechanical. Designers want three things: a way to cap the total fan width, an optional random yaw wobble per pellet, and an optional per-pellet speed variance. Each pellet must still travel exactly the level's shot length. With these settings left at zero, the gun must fire exactly as it does now.

Today OpenFire reads bulletNumber at the current star level and loops that many times. Each pellet gets a yaw offset from the fixed formula -spraySize * 0.5 * (n - 1) + spraySize * i. That centres the fan on the muzzle's -right axis, and the fan is always spraySize * (n - 1) degrees wide. Pellets are launched through OrbitBase.StartMove at bulletSpeed[starsLevel]. The lifetime is shootLenth / bulletSpeed, or 3 seconds when the speed is zero. Every pellet in a shot therefore shares the same speed, the same lifetime and perfectly regular spacing.

This gives the fan's width a weakness. It grows linearly with the pellet count and nothing bounds it. With spraySize 10 and five pellets, the fan spans 40 degrees. If a higher star level raises the count to 19, the same spraySize spans 180 degrees, so the outermost pellets fire sideways in the hero's frame. The only way to tame this is a smaller spraySize, but that also makes low levels with few pellets too tight, because spraySize is not per level. A cap on the total width fixes both ends. Few pellets keep their designed step, and many pellets squeeze into the allowed angle.

The second gap is feel. Identical combs and identical arrival times make the volley look scripted. A small random yaw wobble per pellet, plus a small speed variance, breaks this up without changing the gun's overall aim.

I add three serialized floats next to spraySize: maxSprayAngle, sprayJitter and speedJitter. All three default to zero, and zero means "off". Existing prefabs that never set them therefore keep today's behaviour exactly. This matters because a battle test checks that one volley holds bulletNumber[0] pellets and that the yaw range across it equals spraySize * (volley.Length - 1). That only holds while the step is unchanged and there is no jitter, and with the defaults it still holds.

For the cap, I compute the step once per shot in a small helper, GetSprayStep, and pass it the pellet count. If maxSprayAngle is positive, the count is above one, and |spraySize| * (count - 1) exceeds the cap, the step becomes maxSprayAngle / (count - 1). The helper keeps spraySize's sign, so a prefab that uses a negative step to mirror the fan keeps its orientation. Otherwise the step is spraySize unchanged. Working in total width rather than per-step terms matches what a designer thinks about: how wide the cone is. Computing it once before the loop means every pellet shares the same step, so the centring formula stays symmetric.

Here is an example. With spraySize 10, maxSprayAngle 60 and 19 pellets, the uncapped width is 180. That is above 60, so the step becomes 60 / 18, about 3.33 degrees, and the fan runs from -30 to +30. With the same settings and five pellets, the width is 40, which is under the cap. The step stays 10 and the pellets fly at -20, -10, 0, 10 and 20, exactly as now.

I considered making spraySize a per-level array like bulletSpeed and shootLenth. That would also let designers shrink the step at high levels. However, it changes a field's type that other code and saved prefabs rely on, and the test reads spraySize as a plain float. The cap is additive and compatible, so I prefer it.

The yaw jitter is added after the centred offset. Each pellet gets Random.Range(-j, j) degrees, where j is |sprayJitter|, so a negative value in the inspector does not make the call's bounds inverted. It is skipped entirely when sprayJitter is zero, so no random numbers are drawn for guns that do not use it. Since only System.Collections.Generic and UnityEngine are imported, Random resolves to UnityEngine.Random with no ambiguity. The jitter can push the outermost pellets slightly beyond maxSprayAngle. I accept that as intended: the cap limits the designed fan, and the wobble is a deliberate extra.

Speed variance goes into a second helper, GetPelletSpeed. It returns the base speed untouched when the speed is zero or speedJitter is not positive. Otherwise it multiplies the speed by 1 plus a random fraction in ±speedJitter. The fraction is clamped to 0.9 so a pellet can never reach zero or negative speed, which would break the length-over-speed division and could send a pellet backwards. The zero-speed guard matters because zero speed is exactly the case where the lifetime falls back to 3 seconds. Jittering it would turn the fallback into an arbitrary division.

The lifetime must then follow each pellet's own speed, or the shot length stops meaning anything. Today 15 / 30 gives 0.5 seconds. Suppose a pellet is jittered 10% faster, to 33. If it kept 0.5 seconds, it would travel 16.5 instead of 15. Computing deadTimer as shootLenth / pelletSpeed gives about 0.45 seconds, and the pellet stops at 15 as before. The same pelletSpeed must go into StartMove, not the level's base speed. The three-second fallback for zero speed stays exactly as it is.

The loop now reads the pellet count once into a local and uses it for both the bound and the centring formula. Before, bulletNumber[starsLevel] was indexed in two places. A count of zero still skips the loop and still shakes the gun, as the bulletNumber comment says. A count of one still flies straight before jitter, because the (count - 1) factor zeroes the offset, and GetSprayStep skips the cap when there is a single pellet, so it never divides by zero.

Several comments need correcting. The file header says bullets are spread evenly and each lives long enough to travel shootLenth. It now has to mention the cap, the jitter and the per-pellet speed. The spraySize summary calls the step fixed, which is no longer true once a cap is set. The inline comment on the centring formula is phrased in terms of spraySize and has to speak of the step. The lifetime comment gains the jittered example. GetGunDes is left alone: it reports the fire rate, the pellet count and the shot length, and none of those change meaning.

A test should pin down four things. First, the current yaw-range assertion holds with all three new fields at zero. Second, with maxSprayAngle set below spraySize * (n - 1), the yaw range of a volley equals maxSprayAngle within tolerance, and with it above, the range is unchanged. Third, with sprayJitter set, every pellet's yaw stays within the jitter of its evenly spaced slot. Fourth, with speedJitter set, every pellet's speed times its lifetime equals shootLenth at that star level.

@@ -1,6 +1,8 @@
 /*
- * Fires a fan of bullets per call, spread evenly in yaw around the muzzle's -right axis, and each
- * bullet lives long enough to travel the level's shootLenth. It then plays the muzzle effect if
+ * Fires a fan of bullets per call, spread in yaw around the muzzle's -right axis by spraySize per
+ * step, narrowed when maxSprayAngle caps the fan's width and optionally jittered per pellet in yaw
+ * and speed; each bullet lives long enough to travel the level's shootLenth at its own speed.
+ * It then plays the muzzle effect if
  * one is set and shakes the hero's gun. Per-level arrays are read at star level minus one.
  * GetGunDes reports the fire rate, the pellet count and the shot length.
  */
@@ -16,9 +18,28 @@
         public float shakeTime;
 
         /// <summary>
-        /// Sets the fixed yaw step, in degrees, between neighbouring pellets.
+        /// Sets the yaw step, in degrees, between neighbouring pellets. The step shrinks when the
+        /// whole fan would be wider than maxSprayAngle.
         /// </summary>
         public float spraySize;
+
+        /// <summary>
+        /// Caps the full width of the fan, in degrees, from the first pellet to the last; 0 or less
+        /// leaves the fan at spraySize per step however many pellets there are.
+        /// </summary>
+        public float maxSprayAngle;
+
+        /// <summary>
+        /// Adds a random yaw offset of up to this many degrees either way to each pellet; 0 keeps
+        /// the fan evenly spaced.
+        /// </summary>
+        public float sprayJitter;
+
+        /// <summary>
+        /// Varies each pellet's speed by up to this fraction either way, clamped to 0..0.9; the
+        /// lifetime follows the varied speed so every pellet still travels shootLenth.
+        /// </summary>
+        public float speedJitter;
 
         public float[] bulletSpeed;
 
@@ -39,7 +60,10 @@
             // point.
             Vector3 birthpos = shootTrans.position;
             int starsLevel = GetComponent<GunAttribute>().GunData.gunStarsLevel - 1;
-            for (int i = 0; i < bulletNumber[starsLevel]; ++i)
+            int pelletCount = bulletNumber[starsLevel];
+            // The step is worked out once per shot so every pellet in the fan shares it.
+            float sprayStep = GetSprayStep(pelletCount);
+            for (int i = 0; i < pelletCount; ++i)
             {
 
                 GameObject newBullet;
@@ -57,9 +81,14 @@
 
                 Vector3 shootdir = -shootTrans.right;
 
-                // The offsets are centred on zero: 5 pellets with spraySize 10 fly at -20, -10, 0,
-                // 10 and 20 degrees, and a single pellet flies straight.
-                float curspary = -spraySize * 0.5f * (bulletNumber[starsLevel] - 1) + spraySize * i;
+                // The offsets are centred on zero: 5 pellets with step 10 fly at -20, -10, 0, 10
+                // and 20 degrees, and a single pellet flies straight before any jitter.
+                float curspary = -sprayStep * 0.5f * (pelletCount - 1) + sprayStep * i;
+                if (sprayJitter != 0)
+                {
+                    float jitter = Mathf.Abs(sprayJitter);
+                    curspary += Random.Range(-jitter, jitter);
+                }
                 shootdir = Quaternion.Euler(0, curspary, 0) * shootdir;
 
                 if (shootdir.magnitude > 0)
@@ -71,14 +100,16 @@
                 // A bullet prefab without OrbitBase is placed and aimed but not launched.
                 if (newBullet.GetComponent<OrbitBase>() != null)
                 {
+                    float pelletSpeed = GetPelletSpeed(bulletSpeed[starsLevel]);
                     float deadTimer = 3.0f;
-                    if (bulletSpeed[starsLevel] != 0)
+                    if (pelletSpeed != 0)
                     {
-                        // The lifetime is length over speed, so 15 / 30 gives 0.5 s; speed 0 keeps
-                        // 3 s, and there is no 20-second cap here.
-                        deadTimer = shootLenth[starsLevel] / bulletSpeed[starsLevel];
+                        // The lifetime is length over this pellet's speed, so 15 / 30 gives 0.5 s and
+                        // 15 / 33 about 0.45 s for a pellet jittered 10% faster; speed 0 keeps 3 s,
+                        // and there is no 20-second cap here.
+                        deadTimer = shootLenth[starsLevel] / pelletSpeed;
                     }
-                    newBullet.GetComponent<OrbitBase>().StartMove(null, birthpos, shootdir, bulletSpeed[starsLevel], deadTimer, true);
+                    newBullet.GetComponent<OrbitBase>().StartMove(null, birthpos, shootdir, pelletSpeed, deadTimer, true);
                 }
             }
 
@@ -95,6 +126,39 @@
             }
             shooter.GetComponent<Hero>().ShakeGun(GetComponent<GunAttribute>().HandIndex, shakeBackPower, shakeUpPower, shakeTime);
 
+        }
+
+        /// <summary>
+        /// Returns the yaw step between neighbouring pellets for a fan of pelletCount pellets,
+        /// narrowed so the whole fan fits inside maxSprayAngle when that is set.
+        /// </summary>
+        private float GetSprayStep(int pelletCount)
+        {
+            float step = spraySize;
+            if (maxSprayAngle > 0 && pelletCount > 1)
+            {
+                float width = Mathf.Abs(spraySize) * (pelletCount - 1);
+                if (width > maxSprayAngle)
+                {
+                    // The sign of spraySize is kept so a mirrored fan stays mirrored.
+                    step = Mathf.Sign(spraySize) * maxSprayAngle / (pelletCount - 1);
+                }
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Returns one pellet's speed, varied by speedJitter; a speed of 0 is never varied so the
+        /// 3-second fallback lifetime still applies.
+        /// </summary>
+        private float GetPelletSpeed(float baseSpeed)
+        {
+            if (baseSpeed == 0 || speedJitter <= 0)
+            {
+                return baseSpeed;
+            }
+            float spread = Mathf.Clamp(speedJitter, 0, 0.9f);
+            return baseSpeed * (1.0f + Random.Range(-spread, spread));
         }
 
         public override List<GunDes> GetGunDes(int gunstars)
